The bar chart can only ever show its five built-in sample days, so a page has no way to display real swipe records. Pages should be able to give the chart their own records, in their own order, and replace them as often as they like while it is on screen. Only the latest bars and dates may remain, and the same hours must give the same bar height every time. Bars, including the sample ones, should be out of view at once, without the short drop, so ExcuteAnimation can be called straight afterwards. A chart given nothing keeps showing the samples.

The chart draws whatever sits in objSwip, and ChatViewBar puts hard-coded days into it, such as the nine-to-sixteen day and the nine-to-nine day just above the two Clear calls. Nothing in that path takes a record from a page. The drawing rules for colour, height and leave are already general, so what is missing is an entry point and a way to draw more than once.

Drawing more than once is the awkward part. The bar and date rows reach ChatViewBar only as parameters, and the same method goes on to build the tick labels and add HorizontalstackYAxis to mainGrid. Running all of it again for new records would put a second y-axis stack into the grid. The bar half has to be separable from the axis half, and the natural seam is right after mainGrid receives the axis stack.

So I end ChatViewBar there with a call to DrawBars, and let DrawBars own the loop that follows. ChatViewBar stores the two rows in fields of the same names, so the loop body can go on using stckChat and stckDate as it does now. The two Clear calls move into DrawBars, because emptying the rows belongs to each redraw and not to the one-time setup.

The public side is LoadSwipeCards, which takes any sequence of SwipeCard, copies it into objSwip and redraws. I prefer a copy over holding the caller's list: a page that later changes its own list will not leave the chart's records out of step with the bars on screen. Copying first also means a null argument throws from the List constructor before any bar has been removed.

I consider a bindable property instead, since this is a Xamarin.Forms control. It would need a default value that stands for the samples, a change callback and a decision about collections that change in place. A method says plainly when the chart is redrawn, and a bindable property can be layered over it later. The sample records stay where they are, so a page that constructs the control and does nothing else still gets five days.

The list of bar labels needs attention too. Its comment says entries are only ever added, which is harmless while bars are built once. With repeated loads it would keep every discarded label alive, and ExcuteAnimation would go on sliding bars that no longer belong to the chart. DrawBars therefore clears lstLables along with the rows, and the comment has to say so.

The subtle problem is scale. Bar heights are computed from yAxisLineItemHeight, which begins as a preset but is overwritten with the measured height of the y-axis stack once layout has happened. Today that does not matter to the bars, because they are sized before the overwrite. A later load would use the measured number instead, so the same hours could come out at a different height from one load to the next.

It could even drift. Take an axis height of 200 and a twelve-hour day: the bar is capped at 10.5 units, so it is 10.5 * 20 - 4 = 206, taller than the axis itself. The axis stack sits in the same grid as the bars, so it probably stretches with them. If it then measures 206, the next load of the same day gives 10.5 * 20.6 - 4 = 212.3, and the load after that is larger again.

I avoid this with a separate barAxisHeight, taken from yAxisLineItemHeight once the tick labels are built and before any layout has run. All bars are scaled by it, on the first draw and on every later one. The twelve-hour day is then 206 each time for a preset of 200, and a nine-hour day is 9 * 20 - 4 = 176, the same as the present formula gives. yAxisLineItemHeight keeps its role as the cap for the axis line, so its comment and the one on the SizeChanged handler both need correcting.

Since every height expression has to change its source anyway, I fold them together. At present the same arithmetic is written five times across the branches. In the new form each branch picks a colour and, where it differs from the real total, the number of units: 10.5 above ten hours, 9 for leave. One line after the branches turns units into a height. The thresholds stay exactly as they are, including that exactly 7 hours is red and exactly 1 hour is leave.

The starting offset also matters more now. Each bar is pushed down by a TranslateTo lasting 50 ms, so right after a load its offset is still about zero. A page that loads records and calls ExcuteAnimation in the next statement would start the slide from there, and the bars would hardly move. Setting TranslationY directly places the bar out of view immediately, so the two calls can follow one another. The visible difference is that the sample bars no longer drop for a moment either.

I keep the existing convention that bars wait below until ExcuteAnimation is called, rather than having LoadSwipeCards slide them itself. The page already decides when the first bars rise, and a load that animated on its own would take that decision away from a page that prepares the chart before showing it. The cost is that a page which forgets the call sees an empty chart, so the method's summary has to state it.

Some inputs deserve a thought. An empty sequence leaves the axis with no bars or dates, which is an honest picture of no records and not a reason to bring the samples back. A record whose total is negative still lands in the leave branch. Many records will probably run past the right edge, since each bar has a fixed width and the row does not scroll; that is a separate question about layout, and I leave it alone here. Like other changes to views, a load has to happen on the main thread.

A test should build the control, load three records and find exactly three bars and three dates in the order given, with none of the sample days left. It should load a twelve-hour day twice, with a layout pass in between, and expect equal HeightRequest values. It should also check that each new bar has TranslationY equal to its HeightRequest right after the load, that a null argument throws with the old bars still present, and that an untouched control still shows its five samples at their present heights.

@@ -31,15 +31,28 @@
     {
         private Label lblYaxis = new Label();
         /// <summary>
-        /// Height that ten hour units span, so each hour of a bar gets a tenth of it. ChatViewBar
-        /// presets it to 99 or 176 plus eleven stack spacings, and the y-axis stack's SizeChanged
-        /// later replaces it with that stack's measured height.
+        /// Height that caps the vertical axis line. ChatViewBar presets it to 99 or 176 plus eleven
+        /// stack spacings, and the y-axis stack's SizeChanged later replaces it with that stack's
+        /// measured height.
         /// </summary>
         private double yAxisLineItemHeight { get; set; }
 
         /// <summary>
-        /// Every bar label created, kept so ExcuteAnimation can slide them into place; entries are
-        /// only ever added.
+        /// Height that ten hour units span, so each hour of a bar gets a tenth of it. It keeps the
+        /// preset axis height for good: a measured height can grow with the bars themselves, and
+        /// bars loaded later would then be drawn to another scale.
+        /// </summary>
+        private double barAxisHeight;
+
+        /// <summary>
+        /// The rows holding the bars and the date labels, kept so DrawBars can refill them.
+        /// </summary>
+        private StackLayout stckChat;
+        private StackLayout stckDate;
+
+        /// <summary>
+        /// The bar labels of the current records, kept so ExcuteAnimation can slide them into
+        /// place; DrawBars empties and refills the list.
         /// </summary>
         List<Label> lstLables = new List<Label>();
 
@@ -130,8 +143,8 @@
             objSwip.Add(new SwipeCard { SwipeDate = DateTime.Now.AddDays(3), SwipeIn = 9, SwipeOut = 16 });
             objSwip.Add(new SwipeCard { SwipeDate = DateTime.Now.AddDays(4), SwipeIn = 9, SwipeOut = 9 });
 
-            stckChat.Children.Clear();
-            stckDate.Children.Clear();
+            this.stckChat = stckChat;
+            this.stckDate = stckDate;
 
             stckChat.WidthRequest = App.Current.MainPage.Width;
             stckDate.WidthRequest = App.Current.MainPage.Width;
@@ -189,6 +202,35 @@
             }
             mainGrid.Children.Add(HorizontalstackYAxis);
 
+            // No layout has run yet, so this is the preset height and not a measured one.
+            this.barAxisHeight = yAxisLineItemHeight;
+            DrawBars();
+        }
+
+        /// <summary>
+        /// Shows the given records, in the order given, in place of the ones shown so far. As with
+        /// the first bars, the new ones start out of view until ExcuteAnimation is called. An empty
+        /// sequence leaves only the axes.
+        /// </summary>
+        public void LoadSwipeCards(IEnumerable<SwipeCard> swipeCards)
+        {
+            // Copying comes first, so a null argument throws while the old bars are still in
+            // place, and later changes to the caller's list do not reach the chart.
+            this.objSwip = new List<SwipeCard>(swipeCards);
+            DrawBars();
+        }
+
+        /// <summary>
+        /// Empties the bar and date rows and fills them again from objSwip. The axes are left
+        /// alone.
+        /// </summary>
+        private void DrawBars()
+        {
+            this.stckChat.Children.Clear();
+            this.stckDate.Children.Clear();
+            lstLables.Clear();
+
+            double hourHeight = this.barAxisHeight / 10;
             Label lblx, bottomDate;
 
 
@@ -235,43 +277,38 @@
                 lblx.HorizontalTextAlignment = TextAlignment.Center;
                 // Picks colour and height: 8 hours or more is green, above 7 and below 8 is
                 // orange, above 1 up to 7 is red, and 1 or less is treated as leave. For example,
-                // with yAxisLineItemHeight at 200 a 9-hour day gets 9 * 20 - 4 = 176.
+                // with barAxisHeight at 200 a 9-hour day gets 9 * 20 - 4 = 176.
+                double hourUnits = totalHours;
                 if (totalHours >= 8)
                 {
                     lblx.BackgroundColor = Color.Green;
-                    if (totalHours <= 10)
-                    {
-                        lblx.HeightRequest = (totalHours * (yAxisLineItemHeight / 10)) - 4;
-                    }
-                    else
+                    if (totalHours > 10)
                     {
                         // Days over 10 hours are drawn at 10.5 units, just above the top tick;
                         // with a height of 200 that is 10.5 * 20 - 4 = 206.
-                        lblx.HeightRequest = 10.5 * (yAxisLineItemHeight / 10) - 4;
+                        hourUnits = 10.5;
                     }
-
                 }
                 else if (totalHours < 8 && totalHours > 7)
                 {
                     lblx.BackgroundColor = Color.Orange;
-                    lblx.HeightRequest = (totalHours * (yAxisLineItemHeight / 10)) - 4;
                 }
                 else if (totalHours < 8 && totalHours > 1)
                 {
                     lblx.BackgroundColor = Color.Red;
-                    lblx.HeightRequest = (totalHours * (yAxisLineItemHeight / 10)) - 4;
                 }
                 else
                 {
                     lblx.BackgroundColor = Color.Red;
                     // Leave days, including zero or negative totals, get a fixed 9-unit red bar
                     // with the word written one letter per line.
-                    lblx.HeightRequest = (9 * (yAxisLineItemHeight / 10)) - 4;
+                    hourUnits = 9;
                     lblx.Text = "L\ne\na\nv\ne";
                     lblx.HorizontalTextAlignment = TextAlignment.Center;
                     lblx.TextColor = Color.WhiteSmoke;
                     lblx.VerticalTextAlignment = TextAlignment.Center;
                 }
+                lblx.HeightRequest = (hourUnits * hourHeight) - 4;
 
                 lblx.VerticalOptions = LayoutOptions.EndAndExpand;
                 bottomDate.VerticalOptions = LayoutOptions.EndAndExpand;
@@ -282,9 +319,10 @@
                 stckDate.Padding = new Thickness(1, 2);
 
                 lstLables.Add(lblx);
-                // Moves the bar down by its own height within 50 ms so it starts out of view;
-                // ExcuteAnimation removes the offset.
-                lblx.TranslateTo(0, lblx.HeightRequest, 50);
+                // Puts the bar down by its own height so it starts out of view. The offset is set
+                // at once, not animated, so ExcuteAnimation can follow immediately and still slide
+                // the bar its full height.
+                lblx.TranslationY = lblx.HeightRequest;
 
             }
 
@@ -307,9 +345,9 @@
         }
 
         /// <summary>
-        /// After layout this replaces the preset value with the y-axis stack's real height; bar
-        /// heights computed before it runs keep the preset value, so here it mainly changes the cap
-        /// used in Lblx_SizeChanged.
+        /// After layout this replaces the preset value with the y-axis stack's real height. Bars
+        /// are scaled by barAxisHeight instead, so here it only changes the cap used in
+        /// Lblx_SizeChanged.
         /// </summary>
         private void HorizontalstackYAxis_SizeChanged(object sender, EventArgs e)
         {
